The accessory pool can come up empty-handed while a matching accessory is parked. A returned accessory stays on the used list until the available list runs dry, and that refill also brings back accessories still out on the track. A draw without a name can then return nothing although a free one exists, and otherwise favours entries near the front. A request for a plain name can also get a longer-named variant. A returned accessory should be drawable at once, every free one equally likely, and an exact name preferred over a partial match.

Accessories live in two parallel dictionaries today, tileSetToAccessoryPool for what can be handed out and tileSetToAccessoryUsed for what has been. Drawing moves an accessory from the first to the second. Returning does not move it back: PutAccessoryBackInPool sets the in-pool flag and parks the object, and its list stays as it was. The only way back is the bulk refill in GetAccessoryFromPool, which fires when the available list for that set and type reaches zero.

That refill is where the bookkeeping goes wrong. It copies the whole used list across, whether or not the accessories in it have come home. From then on the available list mixes free and busy entries, and each lookup has to ask GetIsInPool to tell them apart. At the same time, anything drawn and returned after the refill sits in the used list, flagged as free but not where an unnamed draw looks.

Two accessories, A and B, are enough to show it. Both are drawn, so the available list is empty and the used list holds A and B. The next unnamed draw refills, finds both busy and returns null. B comes back, and a draw hands it out again, leaving A in the available list and B in the used one. B comes back once more. Now an unnamed draw sees a count of one, rolls A, finds A busy, scans the same single entry and returns null, although B is parked and flagged free.

The named path partly hides this because it searches the used list after the available one. The unnamed path has no such second search, so the two ways of calling the same method disagree about what is free. I would rather remove the cause than add a second scan to the unnamed path, because a second scan keeps two lists that each tell half the truth.

There is a quieter effect on the random choice. Say a refill leaves A, B and C in the available list with C still on the track. A roll of index 0 gives A, index 1 gives B, and index 2 hits C and falls through to a scan from the start, which gives A. So A comes up two times in three and B one time in three. If the list holds only A and B, the same roll gives each an even chance.

The fix is an invariant: the available list holds exactly the accessories that are free. RemoveFromPool takes the accessory off its list, and PutAccessoryBackInPool puts it back on that list straight away. With that in place there is nothing to refill, no flag to check during the search and no used list to search. An unnamed draw becomes a single roll over a list in which every entry is valid.

The obstacle is that PutAccessoryBackInPool receives only the accessory, not the tile set or type it was filed under. goesOnTileType gives the type, but the set is known only to the code that draws. I could store it on TileAccessory, but that spreads pool bookkeeping into another class. Instead I replace the used dictionary with one map, accessoryToHomeList, from each drawn accessory to the list it came from. Drawing writes the entry, and returning reads it and clears it.

The map also settles the odd returns. An accessory placed on a tile without being drawn from this pool has no entry, so it is flagged and parked as it is now and never enters a list it does not belong to. One returned twice finds its entry gone the second time, so it cannot be listed twice, which would let two tiles share one object. ResetTile already replaces the tile's accessoryList after parking, so a second return is unlikely, but the guard costs nothing extra.

I relist the accessory at the very end of PutAccessoryBackInPool, after the rigidbodies are frozen and the colliders are off, so nothing appears in an available list half parked. ResetTile loops over the tile's own accessoryList while this happens. The lists being changed are the pool's, so that loop is not disturbed.

Immediate relisting makes the order of an available list follow the order of returns, which brings the name search into view. Today it is a substring test and the first match wins. With TreeFat ahead of Tree in the list, a request for Tree gets TreeFat, even though the placement code deliberately leaves the name without a suffix for rolls of 0.6 and above. A result that hangs on list order is worse when the order shifts during play, so I settle it here.

The search now returns the first entry whose name equals the request, and otherwise the first entry whose name contains it. For the list above, Tree now gives Tree. If only TreeSmall is parked, Tree still gives TreeSmall, as it does now, so requests that rely on part of a name keep working. I considered dropping the partial match altogether, but level data may well use shortened names, and refusing those would leave objects off the track. This also depends on pooled copies carrying the bare prefab name, so I say so where the name is copied.

The failure cases keep their present shape. A set or type with no accessories still returns null from the check at the top. A named request with no free match still logs the same message and returns null, including when the list is empty: today a refill of busy entries ends at that same log line, and the new search over an empty list does too. An unnamed draw with nothing free still returns null silently. It no longer consumes a random roll in that case, which could only matter to something replaying a fixed seed.

tileSetToAccessoryPool is public, so I keep its name, type and keys. Its contents become more literal, since an entry's presence now means it can be drawn. SetIsInPool is still called on both draw and return, so anything reading the flag sees the same transitions. What still has to be checked is whether other code sets that flag itself, because the draw no longer consults it. The track generator hands tiles back through ResetTile, which is the route that relists their accessories.

Tests should pin the A and B sequence: draw both, draw again for null, return B, draw it, return it, and expect the next unnamed draw to give B. Others should check that an available list holds only free accessories at every step, that returning the same accessory twice lists it once, and that an accessory not drawn from the pool never gets listed. For names, a list with TreeFat before Tree should give Tree, and with Tree out it should give TreeFat. A name that matches nothing should give null.

@@ -4,9 +4,9 @@
  * several times, parks the copies at a hidden position with colliders off, and files them in
  * dictionaries keyed by tile set and tile type. The public GetTileFromPool draws a tile from the
  * Road set, optionally dresses it with accessories at given locations, and moves it into place.
- * ResetTile hands the tile back, parks its accessories and re-adds it to its list. Accessories
- * move from an available list to a used list when drawn and return to the available list in bulk
- * once it runs empty.
+ * ResetTile hands the tile back, parks its accessories and re-adds it to its list. An accessory
+ * leaves its available list when drawn and goes back to that same list as soon as it is parked, so
+ * the available lists hold exactly the accessories that are free.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -67,18 +67,17 @@
     [HideInInspector]
     public Dictionary<string, List<Tile>> nameToTileDict = new Dictionary<string, List<Tile>>();
     /// <summary>
-    /// Accessories that can be handed out; RemoveFromPool moves drawn ones to the matching used
-    /// list.
+    /// Accessories that can be handed out, by set and type. Every accessory listed here is parked;
+    /// RemoveFromPool takes drawn ones off their list and PutAccessoryBackInPool adds them again.
     /// </summary>
     [HideInInspector]
     public Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>> tileSetToAccessoryPool = new Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>>();
     /// <summary>
-    /// Accessories that have been handed out; returning one only flips its in-pool flag, so it
-    /// stays here until its available list runs empty and GetAccessoryFromPool moves the whole list
-    /// back.
-    /// </summary>
-    [HideInInspector]
-    private Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>> tileSetToAccessoryUsed = new Dictionary<TileGenerator.TileSet, Dictionary<Tile.TileType, List<TileAccessory>>>();
+    /// Accessories that are handed out right now, each mapped to the available list it was drawn
+    /// from. This lets PutAccessoryBackInPool relist an accessory without being told its tile set
+    /// or type; an accessory without an entry is either parked or not from this pool.
+    /// </summary>
+    private Dictionary<TileAccessory, List<TileAccessory>> accessoryToHomeList = new Dictionary<TileAccessory, List<TileAccessory>>();
 
     /// <summary>
     /// Parent transforms for parked objects, resolved lazily by the getters below.
@@ -210,11 +209,10 @@
     }
 
     private void AddAccessoriesToPool (List<TileAccessory> accessoryPrefabs, TileGenerator.TileSet tileSet) {
-        // The pool and used dictionaries always get their set and type keys together, which lets
-        // GetAccessoryFromPool index the used dictionary after checking only the pool one.
+        // Only the available lists are set up here; accessoryToHomeList gets its entries as
+        // accessories are drawn.
         if (!tileSetToAccessoryPool.ContainsKey(tileSet)) {
             tileSetToAccessoryPool.Add(tileSet, new Dictionary<Tile.TileType, List<TileAccessory>>());
-            tileSetToAccessoryUsed.Add(tileSet, new Dictionary<Tile.TileType, List<TileAccessory>>());
         }
         for (int i = 0; i < accessoryPrefabs.Count; i++)
         {
@@ -227,8 +225,9 @@
                     objCount++;
 
                     GameObject tilePoolObj = (GameObject)Instantiate(targetAccessory.gameObject, poolPosition, Quaternion.identity);
-                    // Copying the prefab name drops Unity's "(Clone)" suffix, so the name searches
-                    // in GetAccessoryFromPool match prefab names.
+                    // Copying the prefab name drops Unity's "(Clone)" suffix. FindAccessoryByName
+                    // depends on this: with the suffix no copy would ever match a requested name
+                    // exactly.
                     tilePoolObj.name = targetAccessory.name;
 
                     TileAccessory accessory = tilePoolObj.GetComponent<TileAccessory>();
@@ -265,7 +264,6 @@
                     // Buckets by goesOnTileType, so one prefab list can feed several type lists.
                     if (!tileSetToAccessoryPool[tileSet].ContainsKey(accessory.goesOnTileType)) {
                         tileSetToAccessoryPool[tileSet].Add(accessory.goesOnTileType, new List<TileAccessory>());
-                        tileSetToAccessoryUsed[tileSet].Add(accessory.goesOnTileType, new List<TileAccessory>());
                     }
 
                     tileSetToAccessoryPool[tileSet][accessory.goesOnTileType].Add(accessory);
@@ -336,7 +334,8 @@
     }
 
     /// <summary>
-    /// Only flags and parks the accessory; its list is changed later by GetAccessoryFromPool.
+    /// Flags and parks the accessory, then puts it back on the available list it was drawn from, so
+    /// the next call to GetAccessoryFromPool can already hand it out again.
     /// </summary>
     private void PutAccessoryBackInPool(TileAccessory accessory) {
         accessory.SetIsInPool(true);
@@ -356,6 +355,15 @@
 
         foreach(Collider collider in accessory.colliders) {
             collider.enabled = false;
+        }
+
+        // Relisted last, once the accessory is fully parked. One that did not come from this pool,
+        // or that has been returned already, has no home list and is only parked; this keeps an
+        // accessory from being listed twice.
+        List<TileAccessory> homeList;
+        if (accessoryToHomeList.TryGetValue(accessory, out homeList)) {
+            accessoryToHomeList.Remove(accessory);
+            homeList.Add(accessory);
         }
     }
 
@@ -437,7 +445,8 @@
         target.ResetStartPosition();
 
         foreach (TileAccessory accessory in target.accessoryList) {
-            // Each accessory is parked, then the list is replaced rather than cleared.
+            // Each accessory is parked and may be drawn for another tile from here on, so this
+            // tile must let go of it; the list is replaced below rather than cleared.
             PutAccessoryBackInPool(accessory);
         }
         target.accessoryList = new List<TileAccessory>();
@@ -474,68 +483,79 @@
         PutTileInPool(target);
     }
 
+    /// <summary>
+    /// Draws a parked accessory for the given set and type, or returns null when none is free.
+    /// </summary>
+    /// <remarks>
+    /// Without a name every free accessory is equally likely. With a name, an accessory called
+    /// exactly that is preferred and one whose name merely contains it is the fallback; a name that
+    /// matches nothing free is logged as an error.
+    /// </remarks>
     public TileAccessory GetAccessoryFromPool (TileGenerator.TileSet tileSet, Tile.TileType tileType, string accessoryName = "") {
         // Returns null for a set or type that never got accessories.
         if (!tileSetToAccessoryPool.ContainsKey(tileSet) || !tileSetToAccessoryPool[tileSet].ContainsKey(tileType)) {
             return null;
         }
         
-        if (tileSetToAccessoryPool[tileSet][tileType].Count <= 0) {
-            // Refill example: three accessories all drawn leave the available list empty and the
-            // used list at three; all three move back and the used list is cleared. Any not yet
-            // returned still report not in pool and are skipped below.
-            tileSetToAccessoryPool[tileSet][tileType].AddRange(tileSetToAccessoryUsed[tileSet][tileType]);
-            tileSetToAccessoryUsed[tileSet][tileType].Clear();
-        }
-
-        if(tileSetToAccessoryPool[tileSet][tileType].Count>0){
-            if (accessoryName != string.Empty) {
-                // Name match is a substring test, and the first in-pool match wins.
-                foreach (TileAccessory accessory in tileSetToAccessoryPool[tileSet][tileType]) {
-                    if (accessory.name.Contains(accessoryName) && accessory.GetIsInPool()) {
-                        return RemoveFromPool(accessory, tileSet, tileType);
-                    }
-                }
-
-                foreach (TileAccessory accessory in tileSetToAccessoryUsed[tileSet][tileType]) {
-                    if (accessory.name.Contains(accessoryName) && accessory.GetIsInPool()) {
-                        // Returned accessories can still sit in the used list; fromUsed leaves
-                        // them there and only flips the flag.
-                        return RemoveFromPool(accessory, tileSet, tileType, true);
-                    }
-                }
-
+        List<TileAccessory> available = tileSetToAccessoryPool[tileSet][tileType];
+
+        if (accessoryName != string.Empty) {
+            TileAccessory named = FindAccessoryByName(available, accessoryName);
+
+            if (named == null) {
+                // Reached for unknown names and also when every matching copy is on the track.
                 UtilScript.LogError("Could not find the accessory we were searching for - " + accessoryName);
                 return null;
             }
 
-
-            // Tries one random entry; if it is out, scans from the start for the first in-pool
-            // accessory, and returns null when there is none.
-            int randInt = Random.Range(0, tileSetToAccessoryPool[tileSet][tileType].Count);
-            TileAccessory potential = tileSetToAccessoryPool[tileSet][tileType][randInt];
-            if(potential.GetIsInPool()){ 
-                return RemoveFromPool(potential, tileSet, tileType);
-            } else {
-                for(int i=0; i<tileSetToAccessoryPool[tileSet][tileType].Count; i++){
-                    if(tileSetToAccessoryPool[tileSet][tileType][i].GetIsInPool()){
-                        potential = tileSetToAccessoryPool[tileSet][tileType][i]; 
-                        return RemoveFromPool(potential, tileSet, tileType);
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    private TileAccessory RemoveFromPool(TileAccessory toRemove, TileGenerator.TileSet tileSet, 
-                                          Tile.TileType tileType, bool fromUsed = false) {
-        // Drawing from the available list moves the accessory to the used list; a used-list draw
-        // stays put.
-        if (!fromUsed) {
-            tileSetToAccessoryPool[tileSet][tileType].Remove(toRemove);
-            tileSetToAccessoryUsed[tileSet][tileType].Add(toRemove);
-        }
+            return RemoveFromPool(named, available);
+        }
+
+        if (available.Count <= 0) {
+            // Every accessory of this set and type is on the track.
+            return null;
+        }
+
+        // Everything listed is parked, so a single roll always lands on a usable accessory and
+        // gives each of them the same chance.
+        int randInt = Random.Range(0, available.Count);
+        return RemoveFromPool(available[randInt], available);
+    }
+
+    /// <summary>
+    /// Returns the first accessory called exactly accessoryName, otherwise the first one whose name
+    /// contains it, otherwise null. Nothing is taken off the list.
+    /// </summary>
+    /// <remarks>
+    /// Returned accessories go to the end of their list, so its order changes during play. Looking
+    /// for the exact name first keeps a request for "Tree" from being answered with "TreeFat" just
+    /// because that one happens to be listed earlier.
+    /// </remarks>
+    private TileAccessory FindAccessoryByName(List<TileAccessory> available, string accessoryName) {
+        TileAccessory partialMatch = null;
+
+        for (int i = 0; i < available.Count; i++) {
+            string candidateName = available[i].name;
+
+            if (candidateName == accessoryName) {
+                return available[i];
+            }
+            // Only the first partial match is kept, but the search goes on for an exact one.
+            if (partialMatch == null && candidateName.Contains(accessoryName)) {
+                partialMatch = available[i];
+            }
+        }
+
+        return partialMatch;
+    }
+
+    /// <summary>
+    /// Takes a parked accessory off its available list and remembers that list, so that
+    /// PutAccessoryBackInPool can add it there again.
+    /// </summary>
+    private TileAccessory RemoveFromPool(TileAccessory toRemove, List<TileAccessory> homeList) {
+        homeList.Remove(toRemove);
+        accessoryToHomeList[toRemove] = homeList;
         toRemove.SetIsInPool(false);
         return toRemove;
     }
@@ -663,7 +683,9 @@
 
                     List<object> newLoc = locData["location"] as List<object>;
                     // Tree names get a suffix: below 0.3 gives "Fat", below 0.6 "Small", otherwise
-                    // none, so a roll of 0.45 turns "Tree" into "TreeSmall".
+                    // none, so a roll of 0.45 turns "Tree" into "TreeSmall". A name left without a
+                    // suffix gets the plain tree while one is parked, since GetAccessoryFromPool
+                    // prefers exact names, and any other matching tree after that.
                     if (name.Contains("Tree")) {
                         float randValue = Random.value;
                         if (randValue < 0.3f) {
